In XML Schema the value of a fractionDigits facet is a non-negative integer with no upper limit, but today we only cope with values that fit in an int. A legal value such as 99999999999 is turned away with the claim that it must be an integer, and -99999999999 gets the same misleading message. Please accept legal values of any size, and report hugely negative ones as negative. Restriction checks against totalDigits and the base type must compare the true values. Code reading the numeric value may see the largest int. Results for ordinary values and the message texts stay unchanged.

The setter parses the supplied string straight into an int through Utils.ParseInt and turns a NumberFormatException into "Value of fractionDigits must be an integer". That exception covers two situations: text that is not a number at all, and a well-formed number that an int cannot hold. The second is the problem. The facet's value space is the non-negative integers, so a schema author who writes 99999999999 to mean "no practical limit" has written a legal schema and is told something untrue about it. Facet.cs builds this facet and passes the string directly to setValue, so this is where the size limit takes effect.

Negative numbers suffer in a smaller way. The check for val < 0 has its own message, but -99999999999 cannot reach it, because the parse fails first. Rejecting it is right; the reason given is wrong.

The simplest repair is to saturate: anything above int.MaxValue becomes int.MaxValue. For validating instance data that is harmless, since no realistic decimal has over two billion fractional digits. It is not good enough for the restriction rules, though. With a fixed base value of 99999999999 and a derived value of 99999999998, both would saturate to 2147483647, the inequality test would see equal numbers, and a derivation that varies a fixed facet would be let through. Swapping the two values in a base that is not fixed would hide a loosening in the same way.

Widening the inherited numeric value to a big integer would be the thorough answer, but setNumericValue and getNumericValue belong to DigitsFacet, are probably shared with the total digits facet, and may well have other readers. I prefer to leave that contract alone. The inherited number holds the saturated value, and this class privately remembers the exact BigInteger only when the int cannot express it. A small private accessor returns the remembered value or falls back to getNumericValue(), and the comparisons in checkFacetRestriction go through it.

In the setter I look for the oversized case before calling Utils.ParseInt, not inside its catch block. That way I do not depend on how the helper signals overflow. BigInteger.TryParse with only a leading sign allowed and the invariant culture recognises plain integer literals, and the new branch is taken only when the result lies outside the int range. Everything else, including "abc", an empty string and every value that fits, falls through to the same parse, the same zero-or-more rule and the same messages as now. TryParse returns false for null, so that input also carries on to the helper as before.

Take "99999999999" on a type that also has totalDigits of 3. At present the setter refuses it as not an integer. Afterwards the setter accepts it, getNumericValue() yields 2147483647, and the totalDigits comparison, now 3 against 99999999999, raises "The fractionDigits facet exceeds the totalDigits", which is the real fault in that schema. Without a totalDigits facet, and with no tighter base, the value simply stands. For "-99999999999" the outcome changes from the integer message to "Value of fractionDigits must not be negative". For "2" the path and the result are the same as today.

The base comparison needs the exact value of the other facet as well, so the local there has to be typed as FractionDigitsFacet instead of DigitsFacet. The lookup already asks for typeof(FractionDigitsFacet), and the totalDigits lookup casts its result to the requested class in the same manner, so the narrower cast should be safe. The remembered value must also be cleared when an ordinary value is set later on the same object; otherwise a facet set to a huge number and then to 2 would still compare as huge. I clear it next to setNumericValue(val), so a rejected value leaves the earlier state intact.

One consequence deserves a check elsewhere: any code that writes a compiled schema back out from the numeric value would probably emit 2147483647 in place of the original digits. That is equivalent for practical validation, but it loses the exact figure. TotalDigitsFacet probably has a similar int limit of its own, which is a separate matter.

Tests should pin down the boundary: 2147483647 is accepted as an ordinary value and 2147483648 as an oversized one, both reporting 2147483647 numerically. They should also cover the huge negative value with its message, non-numeric text keeping the integer message, and a fixed base of 99999999999 accepting an identical restriction while rejecting 99999999998. A last case sets a huge value and then 2 on one facet and confirms that it passes against a base of 4.

@@ -1,5 +1,7 @@
 using Saxon.Hej.type;
 using Saxon.Ejava.lang;
+using System.Globalization;
+using System.Numerics;
 
 
 namespace Saxon.Eej.ee.schema {
@@ -9,6 +11,12 @@
     /// 
     public class FractionDigitsFacet : DigitsFacet {
         /// 
+        /// The exact value of the facet when it is too large for an int, otherwise null. In that
+        /// case the inherited numeric value is int.MaxValue.
+        /// 
+        private BigInteger? oversizedValue = null;
+
+        /// 
         /// The name of the facet
         /// 
         /// the name of the facet (a constant)
@@ -16,10 +24,23 @@
             return "fractionDigits";
         }
         /// 
-        /// Set the string value of the required number of fraction digits
+        /// Set the string value of the required number of fraction digits. Any non-negative integer
+        /// is accepted; one that is too large for an int gives a numeric value of int.MaxValue, and
+        /// its exact value is kept for comparison with other facets.
         /// 
         /// the supplied value
         public override void setValue(string value) {
+            BigInteger exact;
+            if (BigInteger.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exact)
+                    && (exact > int.MaxValue || exact < int.MinValue)) {
+                // A well-formed integer, but outside the range that ParseInt can handle.
+                if (exact.Sign < 0) {
+                    throw new SchemaException("Value of fractionDigits must not be negative");
+                }
+                setNumericValue(int.MaxValue);
+                oversizedValue = exact;
+                return;
+            }
             int val;
             try {
                 val = Saxon.Impl.Helpers.Utils.ParseInt(value);
@@ -31,6 +52,15 @@
                 throw new SchemaException("Value of fractionDigits must not be negative");
             }
             setNumericValue(val);
+            oversizedValue = null;
+        }
+
+        /// 
+        /// Get the value of the facet without the limit imposed by the range of an int
+        /// 
+        /// the exact number of fraction digits
+        private BigInteger getExactValue() {
+            return oversizedValue ?? getNumericValue();
         }
 
         /// 
@@ -54,22 +84,26 @@
                 (TotalDigitsFacet)type.getFacet(typeof(TotalDigitsFacet));
             // For example, totalDigits=3 with fractionDigits=5 is rejected, since the fraction
             // cannot have more digits than the whole number.
-            if (tdf != null && tdf.getNumericValue() < getNumericValue()) {
+            if (tdf != null && tdf.getNumericValue() < getExactValue()) {
                 throw new SchemaException("The fractionDigits facet exceeds the totalDigits");
             }
 
             if (@base is UserSimpleType) {
-                DigitsFacet baseDigits =
-                    (DigitsFacet)((UserSimpleType)@base).getFacet(typeof(FractionDigitsFacet));
+                FractionDigitsFacet baseDigits =
+                    (FractionDigitsFacet)((UserSimpleType)@base).getFacet(typeof(FractionDigitsFacet));
                 if (baseDigits != null) {
+                    // Compare exact values: two different oversized values have the same numeric
+                    // value.
+                    BigInteger thisValue = getExactValue();
+                    BigInteger baseValue = baseDigits.getExactValue();
                     // A restriction may only tighten the limit: base fractionDigits=4 allows 2 but
                     // not 6.
-                    if (getNumericValue() > baseDigits.getNumericValue()) {
+                    if (thisValue > baseValue) {
                         throw new SchemaException("The fractionDigits facet must not exceed the value on the base type");
                     }
                     // A fixed base value must be repeated exactly, even if a smaller value would
                     // otherwise be a valid restriction.
-                    if (baseDigits.isFixed() && getNumericValue() != baseDigits.getNumericValue()) {
+                    if (baseDigits.isFixed() && thisValue != baseValue) {
                         throw new SchemaException("The fractionDigits facet is fixed in the base type and cannot be varied");
                     }
                 }
